The basic state handling in `NativeCollectionIterator` is much harder to read than it needs to be. Null tests and pointer comparisons go through `System.IntPtr` casts, boolean values are cast to `bool`, `this` is tested against null inside instance methods, one constructor sets defaults it immediately overwrites, and the marshalling attributes are spelled out with their full namespace. The ownership and disposal rules, which are what matter here, get lost in that. Please express the same logic in ordinary C#. Public and protected signatures, deletion behaviour and results for C# callers must stay as they are.

The job of this class is small: it holds a `CollectionListHandle.Iterator*`, remembers in `_DeleteOnFinalize` whether it owns that iterator, and frees it at most once. A mistake here means a leak or a double free in native memory, so a maintainer should be able to check the rules at a glance. At present each rule has to be dug out of casts that carry no information.

The clearest case is `IsDisposed`. Its return expression tests `this != null`, compares the pointer with zero through two `System.IntPtr` casts, and then feeds the result into a second conditional that inverts it, with a `bool` cast on each branch. All of that answers one question, namely whether `_NativeInstance` is null. C# allows a pointer to be compared with `null` directly in an unsafe context, and the method is already marked `unsafe`, so `return _NativeInstance == null;` says the whole thing.

I check that with two values. If `_NativeInstance` is 0x1000, the present inner conditional yields true, because the pointer differs from zero, and the outer conditional turns that into false. The new comparison of 0x1000 with `null` is also false. If the pointer is null, the inner conditional yields false and the outer one yields true, and the new comparison is true as well.

The `this != null` tests deserve a separate thought, because dropping them is the only part that could differ in theory. C# compiles a call such as `iterator.IsDisposed()` so that a null reference throws before the body is entered, so for C# callers the test never sees null. Only a caller compiled by another language that skips that check could get there with a null `this`; today it would receive true, and afterwards it would get a `NullReferenceException`. I consider that path probably unused, since the derived class I know of, `NativeAsciiStringCollectionIterator`, is C# and reaches the disposal code through `base.Dispose(true)` on a live object.

`ReleaseNativeInstance` has the same two habits in its condition, plus a declaration broken across two lines and a blank line between the `if` and the statement it controls. That last detail is the one I like least: with no braces, the gap makes it easy to misread whether `DeleteInstance` is conditional. I turn the method into an early return when the pointer is null, followed by the ownership test and the reset. The reset must stay outside the ownership test, because a wrapper that does not own its iterator still has to report itself as disposed.

Take a wrapper with pointer 0x1000 and `_DeleteOnFinalize` false. The present method enters the outer block, skips `DeleteInstance` and sets the pointer to null. The new method passes the guard, skips `DeleteInstance` and sets the pointer to null. With `_DeleteOnFinalize` true, both versions call `DeleteInstance` first. Either way, a second call finds a null pointer and does nothing, which is what the existing comment promises.

In `DeleteInstance` the local variable is worth keeping. Its comment explains that the pointer is read once, so the null test and the delete see the same value, and testing the field directly would quietly drop that property. What does not need to survive is the local's type. Declared as `CollectionListHandle.Iterator*`, it can be tested against `null` without any cast, and the existing call, which casts `instance` to `void*`, compiles unchanged. The size argument of 16 is a fact about the native type, so neither it nor the warning attached to it is touched.

I give `DeleteInstance` the same guard shape as `ReleaseNativeInstance`. A nested `if` would also work, but with the guard both methods open with the same question, and the size comment sits beside the delete call with one level less indentation. The method stays `protected virtual`, so a derived class that overrides it is called exactly as before.

The constructor that takes an instance first stores a null pointer and true, and then overwrites both fields with its arguments. Nothing reads the fields in between, so the first two assignments are dead. They even need a comment to explain that the arguments win. Removing them leaves two plain assignments, and the comment shrinks to the part that still informs the reader: with `deleteOnFinalize` false, the wrapper never frees the iterator. The constructor taking `InitMode` is different, because there the null pointer and the true flag are the final values. I keep both assignments explicit and only drop the casts, since an ownership default is worth stating.

`Equals` needs a little more care. The type test goes through `GetType().IsInstanceOfType(obj)`, which accepts only objects of the receiver's runtime type or a subtype. Replacing it with `obj is NativeCollectionIterator` would look tidier, but it would let wrappers of unrelated derived types compare as equal when they hold the same pointer. I therefore keep that test as it is and join it to the pointer comparison with `&&`. The short circuit also guarantees that the cast of `obj` only happens after the test has succeeded, and a null `obj` still gives false.

The `System.GC.KeepAlive(this)` call in `Equals` goes away. It runs before the field is read, so it keeps the object alive only up to a point where the coming read of `_NativeInstance` keeps it alive anyway. The method compares two addresses and never dereferences them, so nothing after the read depends on the native iterator still existing. For two wrappers of the same type that both hold 0x1000, the result is true before and after; with 0x1000 and 0x2000 it is false in both versions.

The `MarshalAs` attributes are the last source of noise. They matter for the declared signatures, so I leave them in place with the same `UnmanagedType.U1` argument and import `System.Runtime.InteropServices` to shorten them. The directive goes next to the existing `using System;` inside the namespace, and that existing directive already lets the base interface be written as `IDisposable`. The emitted metadata for these members is therefore the same.

I considered going further and replacing the raw pointer with a `SafeHandle`. That would be the more modern design for ownership, but `_NativeInstance`, `_DeleteOnFinalize` and `DeleteInstance` are all protected, so derived classes probably rely on them directly. Changing their types would be a breaking redesign, whereas the problem here is only how the logic is written.

A test should pin down the behaviour rather than the spelling. A small derived class that overrides `DeleteInstance` to count calls would do, so that a made-up pointer is never really freed. It should show one deletion after two `Dispose()` calls when the wrapper owns the iterator, none when it does not, and `IsDisposed()` true afterwards in both cases. It should also cover an object built with `InitMode.Uninitialized`, which must report itself as disposed, and `Equals` for null, for equal pointers and for two sibling types holding the same pointer, which must stay unequal.

@@ -1,11 +1,12 @@
 namespace TELVIBEX.Occt
 {
     using System;
+    using System.Runtime.InteropServices;
 
     /// <summary>
     /// The base class for all native wrappers
     /// </summary>
-    public abstract class NativeCollectionIterator : System.IDisposable
+    public abstract class NativeCollectionIterator : IDisposable
     {
 
         /// <summary>
@@ -24,66 +25,58 @@
         protected virtual unsafe void DeleteInstance()
         {
             // The pointer is read once, so the null test and the delete see the same value.
-            System.IntPtr instance = (System.IntPtr)_NativeInstance;
-            if ((System.IntPtr)instance != ((System.IntPtr)0))
-            {
-                // This block is deleted with size 16, unlike the 8 used by the other iterator
-                // wrappers. Keep the size in step with the native iterator. The pointer is cleared
-                // right after, so a second call frees nothing.
-                global::Module1.delete((void*)instance, 16u);
-                _NativeInstance = ((CollectionListHandle.Iterator*)0);
-            }
+            CollectionListHandle.Iterator* instance = _NativeInstance;
+            if (instance == null)
+                return;
+
+            // This block is deleted with size 16, unlike the 8 used by the other iterator
+            // wrappers. Keep the size in step with the native iterator. The pointer is cleared
+            // right after, so a second call frees nothing.
+            global::Module1.delete((void*)instance, 16u);
+            _NativeInstance = null;
         }
 
         /// <summary>
         /// Constructor called by derived classes
         /// </summary>
-        public unsafe NativeCollectionIterator(CollectionListHandle.Iterator* instance, [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool deleteOnFinalize)
+        public unsafe NativeCollectionIterator(CollectionListHandle.Iterator* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
         {
-            // The arguments overwrite the defaults. With deleteOnFinalize false, this wrapper
-            // never frees the iterator.
-            _NativeInstance = ((CollectionListHandle.Iterator*)0);
-            _DeleteOnFinalize = (bool)(true);
+            // With deleteOnFinalize false, this wrapper never frees the iterator.
             _NativeInstance = instance;
             _DeleteOnFinalize = deleteOnFinalize;
         }
 
-        private unsafe void 
-        ReleaseNativeInstance()
+        private unsafe void ReleaseNativeInstance()
         {
+            if (_NativeInstance == null)
+                return;
+
+            if (_DeleteOnFinalize)
+                DeleteInstance();
+
             // The pointer is reset even when deletion is skipped, so IsDisposed becomes true and
             // later calls are no-ops.
-            if ((this != null) && ((System.IntPtr)_NativeInstance != ((System.IntPtr)((void*)0))))
-            {
-                if ((bool)_DeleteOnFinalize)
-                    
-                    DeleteInstance();
-                _NativeInstance = ((CollectionListHandle.Iterator*)0);
-            }
+            _NativeInstance = null;
         }
 
         /// <summary>
         /// Gets whether this object has been disposed
         /// </summary>
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public unsafe bool IsDisposed()
         {
             // Returns true for a null pointer, so objects made with InitMode.Uninitialized count
             // as disposed.
-            return (bool)(((this != null) ? ((System.IntPtr)_NativeInstance != ((System.IntPtr)((void*)0))) : ((bool)(false))) ? ((bool)(false)) : ((bool)(true)));
+            return _NativeInstance == null;
         }
 
-        [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public override unsafe bool Equals(object obj)
         {
             // Equal only to a wrapper of this type or a subtype holding the same native pointer;
             // null gives false.
-            if (GetType().IsInstanceOfType(obj))
-            {
-                System.GC.KeepAlive(this);
-                return (bool)((System.IntPtr)_NativeInstance == (System.IntPtr)((NativeCollectionIterator)obj)._NativeInstance);
-            }
-            return (bool)(false);
+            return GetType().IsInstanceOfType(obj)
+                && _NativeInstance == ((NativeCollectionIterator)obj)._NativeInstance;
         }
 
         public override unsafe int GetHashCode()
@@ -95,7 +88,7 @@
         /// <summary>
         /// disposes this object
         /// </summary>
-        protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             ReleaseNativeInstance();
         }
@@ -121,8 +114,8 @@
         public unsafe NativeCollectionIterator(InitMode init)
         {
             // No native iterator is created; the pointer stays null until a derived class sets it.
-            _NativeInstance = ((CollectionListHandle.Iterator*)0);
-            _DeleteOnFinalize = (bool)(true);
+            _NativeInstance = null;
+            _DeleteOnFinalize = true;
         }
         /// <summary>
         /// Enumeration controlling initialization for derived classes
